The Horned Bakman's orb attack is fixed in code: every enemy drops twenty orbs, each at a random point within one unit either side of the marked spot. Designers cannot make a lighter or heavier version, or one with a readable pattern, without changing the script for all of them. Let the number of orbs and how far they land from the mark be set per enemy in the Inspector, and offer an optional mode where the orbs land evenly spaced from left to right instead of at random. Enemies left at the defaults must attack exactly as they do now.

The barrage is described by three literals that sit apart from one another. Awake allocates thirty slots for the orbs, the spawn stage draws a horizontal offset between -1 and 1, and the check after it compares spawnCounter with 20. None of them is a field, so a designer who wants a five-orb variant has to edit the script, and the edit hits every enemy that uses it.

The literals are also coupled in a way that makes a careless tweak risky. spawnCounter is both the count and the array index, so raising only the 20 to 40 would work for thirty orbs and then throw an index error on the next one, because the array has slots 0 to 29. If the count becomes a setting, the array size has to follow it. I therefore want one source for the limit: Awake sizes the array from orbCount, and the loop check compares against the array's length.

Reading the length rather than orbCount in the check has a second benefit. Public fields can be changed in the Inspector during play, and a count raised mid-fight would otherwise run past an array allocated earlier. With the length as the limit, such a change simply does nothing until the enemy is created again, and I say so in the field's summary. Resizing the array at the start of each cycle would allow live tuning, but it adds another place that must stay in step for little gain.

The lower bound matters too. The spawn stage creates an orb before the count is checked, so a count of zero could not mean "no orbs"; it would index an empty array and fail. The Inspector range starts at 1, and Awake also applies Mathf.Max(1, orbCount), since a range attribute only limits the Inspector and not a value assigned from a script or already stored. With a count of one, the single orb drops, the check finds spawnCounter equal to the length, and step goes straight to 236.

For placement, orbSpread replaces the literal 1 in the random draw, so the default of 1 gives the same range as today. The even mode, orbSweep, uses spawnCounter as the position along the line: the first orb lands at -orbSpread, the last at +orbSpread, and the rest at equal steps between. A lone orb would make that division zero by zero, so it lands on the marked spot instead. I keep the random draw in its own branch, so the even mode does not consume random values it never uses. A separate pattern class or a list of offsets would be more flexible, but one switch covers the two shapes that are wanted.

Take a count of 5, a spread of 2 and the even mode. Today those wishes cannot be expressed: the enemy drops twenty orbs with offsets anywhere from -1 to 1. Under the new lines the offsets are -2, -1, 0, 1 and 2 in that order, and the attack ends after the fifth. With the defaults the array has twenty slots rather than thirty, the check still lets spawnCounter run up to 20, and each offset is still Random.Range(-1f, 1f), so the player sees no difference.

The new fields carry initialisers, so existing prefabs and scenes that have no stored value for them should load with 20, 1 and the random mode. One consequence deserves a designer's attention: each further orb costs another rewind of step from beyond 207 to 204, so a larger count also makes the barrage last longer. That follows from the existing pacing, and I leave the pacing alone. The comments that mention twenty orbs, thirty slots and one unit would become false, so they change as well.

A test should pin down the defaults first: twenty orbs, all within one unit of the mark. After that, a count of 1 should yield exactly one orb, landing on the mark in the even mode. A count of 40 should finish without an index error, and the five-orb case should land at the offsets given above. Raising orbCount after Awake should leave the number of orbs as it was.

@@ -3,9 +3,9 @@
  * stage set off when the inherited step passes a threshold. Once alert, the enemy faces the player
  * and settles into idle. While its box collider is on camera, it plays a sound and marks the
  * player's position with an effect; off camera, it rewinds step and waits. After a warning effect,
- * it drops twenty attack objects around the marked spot and then resets alert, flags and step. The
- * step_check flags let each stage fire once per cycle, and hurt clears them, along with the spawn
- * count and the marker.
+ * it drops orbCount attack objects around the marked spot, at random or evenly spaced, and then
+ * resets alert, flags and step. The step_check flags let each stage fire once per cycle, and hurt
+ * clears them, along with the spawn count and the marker.
  */
 using UnityEngine;
 
@@ -31,6 +31,22 @@
 	private Vector3 PlayerPos;
 	private BoxCollider bc;
 
+	/// <summary>
+	/// Orbs dropped per attack cycle. Read once in Awake, so changing it during play has no effect.
+	/// </summary>
+	[Header("Orb Barrage")]
+	[Range(1, 60)]
+	public int orbCount = 20;
+	/// <summary>
+	/// Farthest distance, in units, that an orb lands left or right of the marked spot.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float orbSpread = 1f;
+	/// <summary>
+	/// When on, orbs land evenly spaced from left to right instead of at random.
+	/// </summary>
+	public bool orbSweep = false;
+
 	[Header("Sounds - Specific")]
 	public AudioClip[] sfx;
 	//0 --> First attack fx
@@ -40,9 +56,9 @@
 
 	protected override void Awake() {
 		base.Awake();
-		// There are 30 slots, but the spawn loop stops at 20, so only slots 0 to 19 are filled in
-		// a cycle before spawnCounter goes back to 0.
-		attack_obj_instance = new GameObject[30];
+		// One slot per orb. The spawn loop stops at this length, not at orbCount, so the two cannot
+		// drift apart; at least one slot is needed because an orb spawns before the count is checked.
+		attack_obj_instance = new GameObject[Mathf.Max(1, orbCount)];
 		bc = GetComponent<BoxCollider>();
 		anim = GetComponent<Animator>();
 		init_forward = transform.forward;
@@ -167,9 +183,17 @@
 				//Spawn the Invokes
 				if (step > (stoppingPoint2 + 40 - stoppingPoint) && !step_check1) {
 					attacking = false;
-					Vector3 offset = new Vector3(Random.Range(-1f, 1f), 0f, 0f);
-					// spawnCounter both indexes the array and counts orbs, and the random offset
-					// places each orb up to 1 unit left or right of the marked spot.
+					float offsetX;
+					if (orbSweep) {
+						// First orb at the left end, last at the right; a lone orb lands on the spot.
+						int lastOrb = attack_obj_instance.Length - 1;
+						offsetX = lastOrb > 0 ? Mathf.Lerp(-orbSpread, orbSpread, (float)spawnCounter / lastOrb) : 0f;
+					} else {
+						offsetX = Random.Range(-orbSpread, orbSpread);
+					}
+					Vector3 offset = new Vector3(offsetX, 0f, 0f);
+					// spawnCounter both indexes the array and counts orbs, and the offset places
+					// each orb up to orbSpread units left or right of the marked spot.
 					attack_obj_instance[spawnCounter] = Instantiate(attack_obj_prefab) as GameObject;
 					attack_obj_instance[spawnCounter].transform.position = PlayerPos + offset;
 					spawnCounter ++;
@@ -178,9 +202,9 @@
 				//check to see if more spawn or not
 				if (step > (stoppingPoint2 + 42f - stoppingPoint)) {
 					// Each pass beyond 207 rewinds step to 204 and clears step_check1, so the
-					// spawn at 205 fires again; after 20 orbs, step jumps to 236, beyond the end
+					// spawn at 205 fires again; after the last orb, step jumps to 236, beyond the end
 					// threshold of 235.
-					if (spawnCounter < 20) {
+					if (spawnCounter < attack_obj_instance.Length) {
 						step = stoppingPoint2 + 39 - stoppingPoint;
 						step_check1 = false;
 					} else {
